The Name and Tooltip setters each spell out the same rule in full: ignore an equal string, store a new one, and announce it only while the element is still in use. With two copies, a later fix can reach one text and miss the other. Keep that rule for the two texts in a single place, with stored values and change notifications behaving exactly as they do today.

Both setters do the same three things today. They compare the stored string with the incoming one, assign it if it differs, and then check uninited before calling HandleNameChanged or HandleTooltipChanged. Only the field and the hook vary. The cause of the awkwardness is simply that the rule has no home of its own, so it is written as two nested conditions in each property, and the remark about by-value comparison sits on Name although it is just as true of Tooltip.

I want one private method that takes the field by reference and the new string, stores it if needed, and answers whether the hook should run. Each setter then becomes a single condition around its own hook call. I considered passing the hook in as a delegate, which would shrink the setters to one line, but that would create a delegate on every assignment, including those that change nothing, and it would hide the virtual call a reader looks for. A bool result keeps HandleNameChanged and HandleTooltipChanged called by name, right where they are called now. The method takes strings only. The flag properties of the class probably follow a similar pattern, but making it generic would bring in a different way of comparing values, so I keep to the two texts.

The order of events matters, because subclasses such as PlayerGroupElement and NodeElement override these hooks and may read the new value inside them. Since the field is passed by reference, it already holds the new string when the method returns, and the hook runs only after that. The uninited flag must affect the answer and not the storing: an element that has been uninitialized still takes the new text, silently. That is why the answer after storing is the negation of uninited, while an equal string returns false before anything is written.

Take an element whose name is "Walk" and which is still in use. Assigning "Run" stores "Run" and calls HandleNameChanged once under the present lines, and assigning "Run" again does nothing. Under the new lines the first assignment gets true from the method and calls the hook, and the second gets false. If uninited is true and tooltip is null, assigning "Start" leaves tooltip at "Start" with no call to HandleTooltipChanged, both before and after. Null over null counts as equal in either form.

Nothing changes for callers: the property signatures stay put and the new method is private. A test should use a small subclass that counts hook calls and records the property value seen inside each hook. For both Name and Tooltip it should pin down one call for a real change, none for an equal string or null over null, and a stored value without a call after Uninit.

@@ -226,15 +226,9 @@
             }
             set
             {
-                // String comparison is by value, so assigning an equal string, or null over null,
-                // does not fire HandleNameChanged.
-                if (name != value)
+                if (StoreText(ref name, value))
                 {
-                    name = value;
-                    if (!uninited)
-                    {
-                        HandleNameChanged();
-                    }
+                    HandleNameChanged();
                 }
             }
         }
@@ -250,15 +244,28 @@
             }
             set
             {
-                if (tooltip != value)
+                if (StoreText(ref tooltip, value))
                 {
-                    tooltip = value;
-                    if (!uninited)
-                    {
-                        HandleTooltipChanged();
-                    }
+                    HandleTooltipChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new text in the given field and returns whether its change hook should run.
+        /// </summary>
+        private bool StoreText(ref string current, string value)
+        {
+            // String comparison is by value, so assigning an equal string, or null over null,
+            // does not fire the hook.
+            if (current == value)
+            {
+                return false;
+            }
+
+            // After Uninit the text is still stored, but the hook stays silent.
+            current = value;
+            return !uninited;
         }
 
         /// <summary>
